The tower line-up panel has no quick way to field the best team. The player has to work out which living, available cards are strongest and pick them one by one, which is slow with a long card list and easy to get wrong. Add an optional button that replaces the current selection with the strongest possible line-up, including the hired card when it can fight. The heads, rows and total power should follow at once, but nothing should be saved until the player confirms. Panels without the button must keep working as they do now.

Today the panel wires up a single button, enterBtn, and the only automatic choice happens on opening, where OnTryOpen marks a card as selected if it has isfight set, is not Renting and is not IsDead. That restores the earlier line-up; it does not look for a good one. RefreshSelected adds up Force and writes it to teamPower, so the panel already measures the strength of a team, yet it leaves the player to find the combination that makes that number largest.

I want one button that does that search. The field is a public GameObject like enterBtn, so it can be assigned in the inspector in the usual way. Existing panel prefabs have nothing assigned to it, so Awake has to test it before handing it to UIEventListener.Get. Without that test, a panel that never gets the button could fail while waking up. With it, such a panel wires enterBtn as before and nothing else happens.

The click should replace the whole selection rather than only fill empty slots. Filling gaps would keep a weak card that was picked earlier, and the result would depend on what was selected before the click. The candidates are the cards that are neither renting nor dead, which is the availability half of the rule in OnTryOpen. I move that half into CanFight and call it from both places, so the button and the preselection cannot drift apart. The isfight part stays in OnTryOpen alone, because it records the saved choice and says nothing about whether a card is available.

The hired card needs separate treatment. RefreshSelected counts its Force in the total but gives it no head, comparing its ID with the ID of HireItem.Card. The new code needs the same question answered, so I put the comparison in IsHired and let RefreshSelected use it; the condition is the exact negation, so heads are drawn for the same cards as now. When the hired card can fight it is always picked, even if every own card is stronger, because it takes a slot of its own and can only add to the total.

Own cards are therefore capped at MAX_SELECT_NUM - 1, which is five, whether or not there is a hired card. Letting a sixth own card in when the hired one is dead would ask RefreshSelected for a sixth head through selectListShow[j++], and I would not rely on the prefab having that many. Five own heads plus the hired card fills the six slots without running into that question.

Take own cards with Force 900, 700, 800, 400, 600 and 500, all available, no hired card, and the 900, 700 and 400 cards selected. At present teamPower shows 2000 and stays there until the player changes the picks by hand. After the click the 400 card is dropped, the 800, 600 and 500 cards come in, and teamPower shows 3500. With a hired card of Force 300 that can fight, the same click gives 3800, still with five heads drawn.

I do not sort _cardList itself. The rows follow its order, and selectList, which RefreshSelected reads, probably does too, so reordering it could shuffle the display and the slots that get saved. Sorting a separate list of candidates and then only flipping the selected flags keeps that order untouched. For equal Force the comparison puts already selected cards first, so an equally strong card never pushes out one the player has chosen.

That tie rule matters for the change flag too. The comment on _chged says that while it is false, enter closes the panel and sends no request. The click sets it only if at least one card's selection really changes, so pressing the button on a line-up that is already the strongest still lets enter close without a save. The comment also says the flag is set from outside, which stops being the whole truth, so I correct it. Nothing is sent from the click itself.

After a real change I call Refresh, which redraws both the rows and the heads. RefreshSelected alone would probably leave the selection marks in the visible rows stale, since they are most likely set when a row is built. Rebuilding the current page costs little for a single click. If no card can fight, the click clears whatever was selected and shows an empty team, which is the honest result.

A test should pin down the example above with and without the hired card, a dead or renting card with the highest Force being skipped, and a weak hired card still being picked. It should also check that a tie keeps the selected card and that a second click leaves the change flag alone. One thing remains to be done outside the code: the panel prefab needs a button assigned to the new field before players see anything.

@@ -2,7 +2,8 @@
  * Lets the player choose the tower fight line-up from the cards in BabelDataManager.fightInfo and
  * saves it. OnTryOpen copies those cards into _cardList, preselects the ones marked to fight that
  * are neither renting nor dead, and clears the change flag. RefreshShowList pages the cards into
- * rows, and RefreshSelected draws the chosen heads and total power. Enter closes the panel at once
+ * rows, and RefreshSelected draws the chosen heads and total power. OnClickAuto swaps the selection
+ * for the strongest line-up without saving it. Enter closes the panel at once
  * when nothing changed; otherwise it sends the selection padded to six slots and closes on
  * success.
  */
@@ -19,11 +20,15 @@
     public UIGrid listShowGrid;
     public BabelFightItemCog showItem;
     public GameObject enterBtn;
+    /// <summary>
+    /// Optional button that picks the strongest line-up; may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject autoBtn;
     public UILabel teamPower;
     private BabelFightInfo _FightInfo;
     /// <summary>
-    /// Set from outside through chged; while it is false, enter only closes the panel and sends no
-    /// request.
+    /// Set from outside through chged, and by OnClickAuto when it alters the selection; while it is
+    /// false, enter only closes the panel and sends no request.
     /// </summary>
     private bool _chged;
     public bool chged { set { _chged = value; } }
@@ -34,6 +39,10 @@
     {
         base.Awake();
         UIEventListener.Get(enterBtn).onClick = OnClickEnter;
+        if (autoBtn != null)
+        {
+            UIEventListener.Get(autoBtn).onClick = OnClickAuto;
+        }
     }
 
     public void OnClickEnter(GameObject obj)
@@ -61,6 +70,57 @@
                 SetShow(false);
             }
         });
+    }
+
+    public void OnClickAuto(GameObject obj)
+    {
+        List<RoleCardSelect> picks = StrongestPicks();
+        bool differs = false;
+        foreach (RoleCardSelect item in _cardList)
+        {
+            bool pick = picks.Contains(item);
+            if (item.selected != pick)
+            {
+                item.selected = pick;
+                differs = true;
+            }
+        }
+        // A line-up that is already the strongest does not count as a change.
+        if (differs)
+        {
+            _chged = true;
+            Refresh();
+        }
+    }
+
+    private List<RoleCardSelect> StrongestPicks()
+    {
+        List<RoleCardSelect> picks = new List<RoleCardSelect>();
+        List<RoleCardSelect> own = new List<RoleCardSelect>();
+        foreach (RoleCardSelect item in _cardList)
+        {
+            if (CanFight(item.card))
+            {
+                (IsHired(item.card) ? picks : own).Add(item);
+            }
+        }
+        // Highest Force first; on equal Force the cards already selected are kept.
+        own.Sort((a, b) => a.card.Force == b.card.Force
+            ? b.selected.CompareTo(a.selected)
+            : b.card.Force.CompareTo(a.card.Force));
+        // One slot belongs to the hired card, so own cards never take more than the other five.
+        picks.AddRange(own.GetRange(0, Mathf.Min(own.Count, MAX_SELECT_NUM - 1)));
+        return picks;
+    }
+
+    private bool CanFight(RoleCard card)
+    {
+        return !card.Renting && !card.IsDead;
+    }
+
+    private bool IsHired(RoleCard card)
+    {
+        return _FightInfo.HireItem != null && _FightInfo.HireItem.Card.ID == card.ID;
     }
 
     private void Refresh()
@@ -110,7 +170,7 @@
         for (int i = 0, j = 0; i < selectArr.Length; i++)
         {
             total += selectArr[i].Force;
-            if (_FightInfo.HireItem == null || _FightInfo.HireItem.Card.ID != selectArr[i].ID)
+            if (!IsHired(selectArr[i]))
             {
                 selectListShow[j++].Load(selectArr[i], true);
             }
@@ -161,7 +221,7 @@
         {
             RoleCardSelect ia = new RoleCardSelect(_FightInfo[j]);
             // Preselection needs the card marked to fight, not renting and not dead.
-            ia.selected = ia.card.isfight && !ia.card.Renting && !ia.card.IsDead;
+            ia.selected = ia.card.isfight && CanFight(ia.card);
             _cardList.Add(ia);
         }
         _chged = false;
